The rescue checks only follow the happy path of each rule. Nobody checks touching the level 3 girl a second time after she is already carried, or landing in level 3 before anyone was rescued. Nobody checks level 12 when the kill comes after a refused touch, or a trigger zone that is not tagged rescue. These are the cases where a wrong counter, a premature success dialog or a stuck flying state would go unnoticed. Each of them should be pinned down, along with the existing rules.

The class builds one scene per level through Rescue. That gives a flying player with eighteen parts, the girl with three, the dialogs and a target pod. The tests then imitate controller hits and trigger messages. There are three tests. The level 3 fact follows one rescue from the first touch through landing to the success dialog. The theory runs one touch and one landing per level and kill count. The zone fact enters and leaves a rescue zone and then reaches the finish. Every one of them walks the expected path once, and none asks what happens when the player does something out of order.

The first gap is in level 3. After the first touch the girl is retagged "done" and the target counter drops to 2. That retagging looks like it exists so the girl cannot be collected twice, but nothing checks it. If the controller went by the object rather than the tag, a second hit would count her again and move her to the ray cube once more. I want a fact that touches her, moves the ray cube to a different spot, touches her again and checks four things. The counter must still be 2. She must still sit at (0, 99, 1) and not at the new (0, 98, 2). Her tag must still be "done", and isGirlRescued must stay set. Moving the ray cube between the touches matters. Without it, a second rescue would put her back at the same position and the check would pass by accident.

The second gap is also in level 3. Landing with the girl carried makes her dance, disables the pause collider, hides the fly button and opens success about four seconds later. The opposite case is landing while nothing is carried, and it is never exercised. If the controller started the success timer on any ground hit, the level would end without a rescue. The new fact lands right after Rescue. It checks that isGirlRescued and spiderGirl stay off, that the girl keeps her "rescueGirl" tag and is not dancing, and that the pause collider and fly button stay usable. It then runs the scene for 4.1 seconds and checks that success stays closed. 4.1 seconds is the far end of the window the existing fact gives for a real rescue, so no delayed dialog can slip past it.

The third gap is level 12. Its comment says it rescues only after a kill. The theory covers zero kills with flag 0 and one kill with flag 2, but each of those starts from a fresh scene. What a player actually does is touch the girl too early, then kill an enemy, then come back to her. If a refused touch left a mark, for example retagging her or latching some state, that later touch would fail. The new fact hides the ray cube and sets enemyCounter to 0. It touches the girl and checks that isGirlRescued2, spiderGirl and the ray cube are all still off and that her tag is unchanged. It then sets enemyCounter to 1, touches again, and expects the second flag, spiderGirl and the ray cube. The first and third flags must stay clear. I say nothing about the tag after the successful rescue, because the existing lines do not say what level 12 does with it.

The fourth gap is in the zone fact. It proves that a zone tagged rescue stops flying. It does not prove that only such zones do. A trigger that checked nothing would stop flying on every collider the player passes. The new fact makes an untagged zone, enters it and leaves it, and checks that spiderIsFlying stays true both times. It also closes a smaller hole. The finish opens success after a short delay, but nothing shows that a rescue zone alone does not. So the fact enters a rescue zone, runs half a second, which is longer than the finish's 0.35-second window, and expects success to stay closed.

While writing these I notice that "touch a freshly made object tagged Ground" now appears in several places. Rather than repeat Scene.Make ("ground", "Ground") inside each Touch call, I add a small Land helper next to Touch. The two existing landings switch to it too, so all landings read the same way. Their meaning does not change: each one still makes a new ground object and sends the same controller hit. The header comment describes the helpers, so it gets a sentence about Land. Otherwise it would leave one helper unexplained.

I considered adding these as more InlineData rows on the theory. The theory's shape is one touch, fixed flag checks, then one landing that expects the fly button. Repeated touches, a kill made between touches, a landing with nothing carried and non-rescue zones do not fit that shape. Stretching the theory with extra parameters for "touch twice" or "change kills midway" would make every row harder to read. Separate facts, each named for the rule they pin, keep that clear.

I also considered resetting static state, such as the rescue flags, enemyCounter and Time.timeScale, at the start of each test. Rescue calls Scene.Load, which probably already resets the scene-wide state. That would still have to be checked, and it is outside what these cases are about. The new facts set enemyCounter and spiderIsFlying explicitly wherever they depend on them, as the existing tests do. So they do not rely on what ran before them.

Here is what the second level 3 touch looks like with values. First touch: the girl goes from "rescueGirl" to "done", her position becomes (0, 99, 1), and targetCounter goes to 2. The ray cube then moves to (0, 98, 2) and the second touch is sent. Under correct behaviour the counter reads 2, the position reads (0, 99, 1) and the tag reads "done". A controller that ignored the tag would give a lower counter, which depends on how targetpod counts, and a position of (0, 98, 2). Either difference fails the fact.

For level 12 with a late kill: after Rescue and with the ray cube hidden, the first touch with enemyCounter 0 should leave isGirlRescued2 false, spiderGirl inactive, the ray cube inactive and the tag "rescueGirl". Setting enemyCounter to 1 and touching again should give isGirlRescued2 true, spiderGirl active and the ray cube active, while isGirlRescued and isGirlRescued3 stay false. This matches the theory's row for 12 with one kill, only reached through a refused touch first.

Some edge cases need care. The girl is inactive after her first rescue. SendMessage on the player still delivers the hit, and GetComponent<Collider> finds her existing BoxCollider on an inactive object, so Touch adds no second collider. The untagged zone comes from the one-argument Scene.Make already used for the player's parts. In the landing-without-girl fact I assert the fly button is active. The theory already expects it to be active after landing in level 4, where no rescue happens, so expecting the same in level 3 is consistent.

None of the existing assertions is dropped or loosened. The level 3 fact, the theory and the zone fact check exactly what they checked before, and only the way they build the ground changes. The new facts each start from their own Rescue call, so they add coverage without depending on the order the runner picks.

@@ -4,7 +4,8 @@
  * because the checks read child 17 of the player and child 2 of the girl. It fills the controller
  * and the dialogs with shared objects through Scene.Add. Touch imitates a character controller hit
  * by sending OnControllerColliderHit with the thing's collider, and adds a box collider when the
- * thing has none.
+ * thing has none. Land touches a freshly made object tagged Ground, the way the player settles on
+ * the floor.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,12 @@
 		control.gameObject.SendMessage ("OnControllerColliderHit", new ControllerColliderHit (thing.GetComponent<Collider> () ?? thing.AddComponent<BoxCollider> ()));
 	}
 
+	// Settles the player on a fresh piece of ground.
+	static void Land (playerControll control)
+	{
+		Touch (control, Scene.Make ("ground", "Ground"));
+	}
+
 	[Fact]
 	public void TheGirlRescuedInLevel3DancesAndSucceedsAfterLanding ()
 	{
@@ -62,7 +69,7 @@
 
 		// Landing sets her down dancing, hides the carried girl and child 17 of the player, and
 		// disables pause and fly. Success opens between 3.9 and 4.1 s later.
-		Touch (control, Scene.Make ("ground", "Ground"));
+		Land (control);
 		Assert.False (playerControll.isGirlRescued || control.spiderGirl.activeSelf || control.transform.GetChild (17).gameObject.activeSelf);
 		Assert.True (control.rescueGirl.activeSelf && control.rescueGirl.GetComponent<Animation> ().IsPlaying ("dance"));
 		Assert.Same (control.spiderSound, control.rescueGirl.transform.GetChild (2).GetComponent<AudioSource> ().clip);
@@ -71,6 +78,39 @@
 		Assert.False (dialogs.success.activeSelf);
 		Scene.Run (0.2f);
 		Assert.True (dialogs.success.activeSelf);
+	}
+
+	[Fact]
+	public void TouchingTheCarriedGirlAgainInLevel3CountsHerOnce ()
+	{
+		GameDialogs dialogs;
+		playerControll control = Rescue (3, out dialogs);
+		Touch (control, control.rescueGirl);
+		Assert.Equal (2, targetpod.targetCounter);
+		// She is now tagged done, so a second hit must neither count her again nor move her to
+		// wherever the ray cube has gone since.
+		control.rayCube.transform.position = new Vector3 (0, 98, 2);
+		Touch (control, control.rescueGirl);
+		Assert.Equal (2, targetpod.targetCounter);
+		Assert.Equal (new Vector3 (0, 99, 1), control.rescueGirl.transform.position);
+		Assert.Equal ("done", control.rescueGirl.tag);
+		Assert.True (playerControll.isGirlRescued);
+	}
+
+	[Fact]
+	public void LandingInLevel3WithoutTheGirlOpensNoSuccess ()
+	{
+		GameDialogs dialogs;
+		playerControll control = Rescue (3, out dialogs);
+		// Nothing is carried, so landing leaves her untouched and keeps the buttons usable.
+		Land (control);
+		Assert.False (playerControll.isGirlRescued || control.spiderGirl.activeSelf);
+		Assert.Equal ("rescueGirl", control.rescueGirl.tag);
+		Assert.False (control.rescueGirl.GetComponent<Animation> ().IsPlaying ("dance"));
+		Assert.True (control.btnPause.GetComponent<BoxCollider> ().enabled && control.btnFly.activeSelf);
+		// Not even at the far end of the window a real rescue uses does success open.
+		Scene.Run (4.1f);
+		Assert.False (dialogs.success.activeSelf);
 	}
 
 	[Theory]
@@ -95,8 +135,26 @@
 		Assert.Equal (flag == 3, playerControll.isGirlRescued3);
 		Assert.False (playerControll.isGirlRescued);
 		// Whatever the rule, landing afterwards is expected to show the fly button.
-		Touch (control, Scene.Make ("ground", "Ground"));
+		Land (control);
 		Assert.True (control.btnFly.activeSelf);
+	}
+
+	[Fact]
+	public void Level12RescuesOnALaterTouchOnceAKillIsMade ()
+	{
+		GameDialogs dialogs;
+		playerControll control = Rescue (12, out dialogs);
+		control.rayCube.SetActive (false);
+		// Without a kill the touch is refused and she stays ready to be touched again.
+		TimeController.enemyCounter = 0;
+		Touch (control, control.rescueGirl);
+		Assert.False (playerControll.isGirlRescued2 || control.spiderGirl.activeSelf || control.rayCube.activeSelf);
+		Assert.Equal ("rescueGirl", control.rescueGirl.tag);
+		// A kill made afterwards lets the very next touch rescue her by the second flag.
+		TimeController.enemyCounter = 1;
+		Touch (control, control.rescueGirl);
+		Assert.True (playerControll.isGirlRescued2 && control.spiderGirl.activeSelf && control.rayCube.activeSelf);
+		Assert.False (playerControll.isGirlRescued || playerControll.isGirlRescued3);
 	}
 
 	[Fact]
@@ -122,4 +180,22 @@
 		Assert.True (dialogs.success.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 	}
+
+	[Fact]
+	public void OnlyZonesTaggedRescueStopFlying ()
+	{
+		GameDialogs dialogs;
+		playerControll control = Rescue (6, out dialogs);
+		Collider other = Scene.Make ("zone").AddComponent<BoxCollider> ();
+		TimeController.spiderIsFlying = true;
+		// An untagged zone is passed through without touching the flying state.
+		control.gameObject.SendMessage ("OnTriggerEnter", other);
+		Assert.True (TimeController.spiderIsFlying);
+		control.gameObject.SendMessage ("OnTriggerExit", other);
+		Assert.True (TimeController.spiderIsFlying);
+		// A rescue zone alone never opens success, however long the player hovers in it.
+		control.gameObject.SendMessage ("OnTriggerEnter", Scene.Make ("zone", "rescue").AddComponent<BoxCollider> ());
+		Scene.Run (0.5f);
+		Assert.False (dialogs.success.activeSelf);
+	}
 }
